When a docs helper test fails, the output often says too little to place the fault. A wrong reading time shows two bare numbers, a wrong answer from the create gate shows only true against false, and a wrong drop result does not say which node was going where. The refused drops also check only the reason text, so a result that carries the right reason but still allows the drop would pass. Failures in these tests should state the case and both values, and a refusal should count only when the drop is really disallowed.

These tests compare the right things, but several of them say little when they break. The checks on reading time, the drop rules, the create gate and the link error text hand two values to `Assert.Equal`, or one boolean to `Assert.True` or `Assert.False`. The failure then holds the values and a line number, and whoever reads it has to open the test and rebuild the input. In a build log that is the slow part of the work, so I want the message itself to carry the case.

The drop rules gain the most. Four refusals are checked in a row, each by comparing `Reason` with a text. If the second one went wrong, the output would show the expected reason and whatever came back, but not that folder f1 was being dropped on the page. The last two checks in that test are weaker still: one asserts that `Allowed` is false and the other that `IsDescendantOf` is true, and a failure of either amounts to a flipped boolean.

There is also a real gap beside the wording. The four refusals read only `Reason` and never look at `Allowed`. A result with the reason "Already in this location" and `Allowed` set to true would satisfy the present line, although the drop would go through. The type probably makes that hard to build by accident, but the test should not rely on it. Since I am giving refusals a message of their own, checking both halves there costs nothing.

The simplest way to get such messages is the overload of `Assert.True` and `Assert.False` that takes a text. I put the comparison into one small private helper, `AssertResult`, which takes a description of the case, the expected value and the actual one, compares them with `EqualityComparer<T>.Default`, and fails with all three in one sentence. A second helper, `AssertRefused`, first requires `Allowed` to be false and then passes the reason to `AssertResult`. If the drop was allowed, the message says so directly instead of complaining about a text that does not match.

I considered writing inputs to the runner's test output instead. That needs an output object passed through a constructor, and the namespace for its type depends on the major version of xUnit in use, which I would have to check first. It would also write on every passing run, while the information is only wanted on failure. A message on the assertion appears exactly when it is needed and adds no constructor to a class whose tests need no setup.

The slug deduplication needs a little more care because it has state. Today three calls run inside a `Select` over one shared set, and the whole sequence is compared at the end. That shows which element differs but not what the set held when the call was made. I turn it into a loop over the three expected slugs, each step calling `DedupeSlug` with "intro" and the same set. The contents of the set must be read before the call, since the call records the slug it hands out; reading them afterwards would describe the wrong moment. The check is as strict as before: three calls, in the same order, each with its exact result. On the third step a wrong answer of "intro-2" would read: intro with [intro, intro-2] already used: expected <intro-3>, got <intro-2>. The set may list its entries in another order, which does not matter for a message.

For reading time, take the first check. Its paragraph holds 500 words and its style element 1000 more, and the expected answer is 3. If the style text were counted and the helper returned 8, the present line would report 3 against 8 and nothing more. The new message reads: 500 words in a paragraph, 1000 more inside style: expected <3>, got <8>. That points straight at the stripping of the style element. I describe the input in words, because printing the HTML itself would bury the message under 1500 repetitions of the same word.

The create gate is a theory, so the runner probably shows the row's arguments in the test name, but the assertion itself prints only two booleans. I build the case from the parameters. For the row with PROJECT, staff false, CONTRIBUTOR and `DOC_CREATE`, a wrong refusal now gives: PROJECT space, staff False, role CONTRIBUTOR, permissions DOC_CREATE: expected <True>, got <False>. The role is nullable and the permissions can be an empty array, and both would otherwise print as blanks, so each falls back to the word none.

The link error test gets the same treatment, with the failure message in quotation marks so that a blank or padded input can be recognised. Both texts are then printed whole. What I give up there is the pointer that `Assert.Equal` places at the first differing character; for one-line user texts like these, seeing the input is worth more to me.

Every expected value stays as it is, and the only new demand is that the four refusals are also not allowed. I expect that to hold already, though the first run still has to confirm it. To see that the messages read well, it is enough to change one expected value in each test for a moment and look at the output. The comment at the top of the class gets a sentence on this habit, so that cases added later describe themselves too.

@@ -2,6 +2,8 @@
  * Tests the docs helpers: heading slugs and their deduplication, reading-time estimates from HTML,
  * drag-and-drop rules for the docs tree, the gate for creating docs in a space, doc links with
  * encoded query values, and the mapping of link failure messages to user text.
+ * Checks whose values alone would not tell the case apart name it in their failure message, through
+ * the helpers at the end of the class.
  */
 using TaldeLin.Contracts.Generated.DocSpaceKind;
 using TaldeLin.Contracts.Generated.Project;
@@ -21,16 +23,24 @@
         Assert.Equal("section", DocsSlug.SlugifyHeadingText("!!!"));
         // The shared set records every slug handed out, so repeats get -2, -3 and so on.
         var used = new HashSet<string>();
-        Assert.Equal(["intro", "intro-2", "intro-3"], new[] { "intro", "intro", "intro" }.Select(s => DocsSlug.DedupeSlug(s, used)));
+        foreach (var expected in new[] { "intro", "intro-2", "intro-3" })
+        {
+            // Read the set before the call, because the call adds to it.
+            var taken = string.Join(", ", used);
+            AssertResult($"intro with [{taken}] already used", expected, DocsSlug.DedupeSlug("intro", used));
+        }
     }
 
     [Fact]
     public void ReadTime()
     {
         var words = string.Join(' ', Enumerable.Repeat("word", 500));
-        Assert.Equal(3, DocReadTime.Minutes($"<style>{words} {words}</style><p>{words}&nbsp;</p>"));
+        AssertResult(
+            "500 words in a paragraph, 1000 more inside style",
+            3,
+            DocReadTime.Minutes($"<style>{words} {words}</style><p>{words}&nbsp;</p>"));
         // Content with no real words still reads as one minute.
-        Assert.Equal(1, DocReadTime.Minutes("<p>&amp;</p>"));
+        AssertResult("a paragraph with only an escaped ampersand", 1, DocReadTime.Minutes("<p>&amp;</p>"));
     }
 
     [Fact]
@@ -47,14 +57,28 @@
         // Moving the page up to its grandparent is allowed. Moving a folder under its own child,
         // dropping onto a page, dropping onto the current parent, and reparenting a link are each
         // refused with the reason shown.
-        Assert.Equal(CanDropResult.Allow(), DocsTreeDnd.CanDropDocOn(docs, docs[2], "f1"));
-        Assert.Equal("Cannot move a folder into its own descendant", DocsTreeDnd.CanDropDocOn(docs, docs[0], "f2").Reason);
-        Assert.Equal("Can only drop onto a folder", DocsTreeDnd.CanDropDocOn(docs, docs[0], "page").Reason);
-        Assert.Equal("Already in this location", DocsTreeDnd.CanDropDocOn(docs, docs[2], "f2").Reason);
-        Assert.Equal("Linked pages cannot be reparented", DocsTreeDnd.CanDropDocOn(docs, docs[3], "f1").Reason);
+        AssertResult("page from f2 up to f1", CanDropResult.Allow(), DocsTreeDnd.CanDropDocOn(docs, docs[2], "f1"));
+        AssertRefused(
+            "folder f1 into its child f2",
+            "Cannot move a folder into its own descendant",
+            DocsTreeDnd.CanDropDocOn(docs, docs[0], "f2"));
+        AssertRefused(
+            "folder f1 onto the page",
+            "Can only drop onto a folder",
+            DocsTreeDnd.CanDropDocOn(docs, docs[0], "page"));
+        AssertRefused(
+            "page onto its current parent f2",
+            "Already in this location",
+            DocsTreeDnd.CanDropDocOn(docs, docs[2], "f2"));
+        AssertRefused(
+            "link into folder f1",
+            "Linked pages cannot be reparented",
+            DocsTreeDnd.CanDropDocOn(docs, docs[3], "f1"));
         // CanMove false blocks the drop even onto the top level, which is a null target.
-        Assert.False(DocsTreeDnd.CanDropDocOn(docs, docs[2] with { CanMove = false }, null).Allowed);
-        Assert.True(DocsTreeDnd.IsDescendantOf(docs, "page", "f1"));
+        Assert.False(
+            DocsTreeDnd.CanDropDocOn(docs, docs[2] with { CanMove = false }, null).Allowed,
+            "page with CanMove false to the top level: expected a refusal, but the drop was allowed");
+        Assert.True(DocsTreeDnd.IsDescendantOf(docs, "page", "f1"), "page sits under f1 through f2, but was not seen as its descendant");
     }
 
     /// <summary>
@@ -71,7 +95,12 @@
     [InlineData(DocSpaceKind.PROJECT, false, ProjectProjectMyRole.CONTRIBUTOR, new[] { Permission.DOC_CREATE }, true)]
     public void DocAccessCreateGate(DocSpaceKind kind, bool staff, ProjectProjectMyRole? role, Permission[] permissions, bool allowed)
     {
-        Assert.Equal(allowed, DocAccess.CanCreateDocsInSpace(kind, staff, role, permissions));
+        var roleText = role?.ToString() ?? "none";
+        var held = permissions.Length == 0 ? "none" : string.Join(", ", permissions);
+        AssertResult(
+            $"{kind} space, staff {staff}, role {roleText}, permissions {held}",
+            allowed,
+            DocAccess.CanCreateDocsInSpace(kind, staff, role, permissions));
     }
 
     /// <summary>
@@ -92,5 +121,23 @@
     [InlineData("Network error", "Couldn't link. Please try again.")]
     [InlineData("", "Couldn't link. Please try again.")]
     [InlineData("Only the creator can move this", "Only the creator can move this")]
-    public void DocLinkErrorText(string message, string text) => Assert.Equal(text, DocLinkError.Text(message));
+    public void DocLinkErrorText(string message, string text) =>
+        AssertResult($"failure message \"{message}\"", text, DocLinkError.Text(message));
+
+    /// <summary>
+    /// Checks for equality; a failure names the case before the expected and actual values.
+    /// </summary>
+    private static void AssertResult<T>(string subject, T expected, T actual) =>
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{subject}: expected <{expected}>, got <{actual}>");
+
+    /// <summary>
+    /// Checks that a drop is really disallowed and that it is refused for the given reason.
+    /// </summary>
+    private static void AssertRefused(string move, string reason, CanDropResult result)
+    {
+        Assert.False(result.Allowed, $"{move}: expected a refusal, but the drop was allowed");
+        AssertResult(move, reason, result.Reason);
+    }
 }
